Pointing at a pencil's box in the trend view highlights only that box's own curve, or the two average curves for the average box. A pencil can have three phases and an average on the chart at once, so there is no way to pick out everything belonging to one pencil among the others.

Holding Shift while pointing at any of a pencil's check boxes should highlight all of that pencil's curves together. Moving the mouse away should clear them all, even if Shift has been released by then. Without Shift, highlighting must work exactly as it does today.

The highlight code works one box at a time. The shared phase hover handler takes the sender as a Control, reads its Tag as a curve name and asks graphCustomTrendings to highlight that one name. The average handlers do the same for their own box, with a second name formed by appending " [Avg]". Nothing in either path knows that a phase box and an average box belong to the same pencil, so a user who wants to see a pencil as a group has to visit its boxes in turn and remember what lit up.

The need is for a grouping gesture on top of the existing one. I want plain pointing to keep its meaning, because picking out a single phase is useful and users are probably accustomed to it. A modifier key fits well: Shift commonly means "extend to more", it needs no new widget or layout space, and Windows Forms exposes its state through Control.ModifierKeys, so the hover handlers can read it without any new key events.

The alternative would be to widen the ordinary hover so it always lights the whole pencil. That is less code, but it takes away the ability to single out one phase, which is what these handlers do now. Another would be a separate toggle on the form, but that means a new control, its placement and probably its saved state, which is a lot for something that lasts as long as the pointer rests on a box.

First I need a mapping from a pencil number to its four check boxes. I keep it in one method that returns them in a fixed order, phases first and average last. The order matters because the average box stands for two curve names, while each phase box stands for one. The reverse lookup, from a box to its pencil, walks the same four lists, so there is only one table to maintain if the boxes ever change.

The reverse lookup exists because the phase hover handler is generic: it only has the sender. Doing the work there, and not once per pencil, keeps the phase side down to a single call in hover and a single call in leave. If the sender is not one of the sixteen check boxes, for example a radio button sharing the handler, the lookup gives 0 and nothing beyond the ordinary highlight happens. That seems right, since a radio button picks one phase rather than a set.

The average handlers know their pencil already, so they can pass the number directly. The pairing of the plain name and the " [Avg]" name is written out in all eight of them, and the group highlight needs the same pairing whenever a phase box is the one being pointed at. I therefore move that pairing into one helper that takes the box and the desired state. The average handlers then call it with their own box, and the order of their calls stays as it is: plain name, " [Avg]" name, then the axis title.

The most delicate part is leaving. If the leave handler looked at Shift, a user who releases the key before moving the mouse would leave the other curves lit with nothing to clear them. So the hover records which pencil was lit as a group, and the leave consults that record, not the keyboard. After clearing, the record returns to 0. Pressing Shift only after leaving the box has no effect either, for the same reason.

I could instead clear all of a pencil's curves on every leave and keep no state at all. I prefer not to, because it would send un-highlight calls for curves that were never highlighted, even when Shift plays no part. Whether those calls are harmless depends on the chart control, and the promise is that pointing without Shift behaves exactly as before. One integer field is a small price for that.

The group step skips the box under the pointer, since its handler has just dealt with it. That avoids highlighting the same box's curve twice, which would matter if the chart control ever applied the effect cumulatively. If two different boxes carried the same Tag, the name would still be sent twice; I expect HighlightCurveItem to treat that as setting a state, but it is worth checking. It is also worth checking that highlighting several curves at once does not make one call undo another.

Take pencil 1 with Tags "V1", "V2", "V3" on its phases and "V" on the average. Pointing at the phase 2 box today highlights "V2" in the shared handler, whether or not Shift is down. With the new behaviour and Shift held, "V2" is highlighted first, followed by "V1", "V3", "V" and "V [Avg]". On leaving, the same five names are cleared in the same order, and the recorded pencil goes back to 0. Without Shift the only name sent is still "V2", both ways.

Pointing at the average box of the same pencil today sends "V" and "V [Avg]" and then highlights the title for YAxisName. With Shift held, "V1", "V2" and "V3" follow the two average names, and the title comes last as before. Every curve in the group belongs to the same pencil, so the one axis title the handler already picks is still the right one, and the title calls need no change.

Boxes whose Tag is null need a decision. A pencil may have boxes that carry no curve name yet, and the group highlight now reaches boxes the user is not pointing at, so one empty neighbour must not break it. Those are skipped. For the average box under the pointer, reading a null Tag still fails just as it does today; I leave that alone because it is a different question. I also do not filter on whether a box is checked: the existing handlers do not, and the user can click the box while the pointer rests on it, which would make hover and leave disagree about the set.

There is a limit that comes from the platform. MouseHover is normally raised once per visit to a control, so Shift has to be down when the hover fires. Pressing it later, with the pointer already resting on the box, does nothing until the pointer leaves and returns. Reacting live would need key handling on the form and focus considerations, which goes well beyond this small addition.

A test should record the names and states passed to the chart for four situations: phase box without Shift, phase box with Shift, average box with Shift, and Shift released between hover and leave. The last must end with every highlighted name cleared. A further check is a plain hover right after a Shift hover, on a different pencil, which must send only its own name; that pins down that the recorded pencil is reset.

@@ -332,6 +332,79 @@
 
         #region '===Highlight Feature===
 
+        // Pencil (1 to 4) whose curves are all highlighted together, 0 when there is none
+        private int _highlightedPencil = 0;
+
+        // Check boxes of a pencil: the three phases first, the average always last
+        private Control[] GetPencilBoxes(int pencil)
+        {
+            switch (pencil)
+            {
+                case 1:
+                    return new Control[] { ckbPencil1Ph1, ckbPencil1Ph2, ckbPencil1Ph3, ckbPencil1A };
+                case 2:
+                    return new Control[] { ckbPencil2Ph1, ckbPencil2Ph2, ckbPencil2Ph3, ckbPencil2A };
+                case 3:
+                    return new Control[] { ckbPencil3Ph1, ckbPencil3Ph2, ckbPencil3Ph3, ckbPencil3A };
+                case 4:
+                    return new Control[] { ckbPencil4Ph1, ckbPencil4Ph2, ckbPencil4Ph3, ckbPencil4A };
+                default:
+                    return new Control[0];
+            }
+        }
+
+        // Pencil (1 to 4) the check box belongs to, 0 for any other control
+        private int GetPencilOfBox(Control box)
+        {
+            for (int pencil = 1; pencil <= 4; pencil++)
+            {
+                if (Array.IndexOf(GetPencilBoxes(pencil), box) >= 0) return pencil;
+            }
+
+            return 0;
+        }
+
+        private void HighlightAverageCurves(Control box, bool highlight)
+        {
+            string name = box.Tag.ToString();
+            string name2 = name + " [Avg]";
+            graphCustomTrendings.HighlightCurveItem(name, highlight);
+            graphCustomTrendings.HighlightCurveItem(name2, highlight);
+        }
+
+        // Handles all the curves of the pencil except those of the given box
+        private void HighlightOtherCurves(int pencil, Control box, bool highlight)
+        {
+            Control[] boxes = GetPencilBoxes(pencil);
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i] == box || boxes[i].Tag == null) continue;
+
+                if (i == boxes.Length - 1)
+                    HighlightAverageCurves(boxes[i], highlight);
+                else
+                    graphCustomTrendings.HighlightCurveItem(boxes[i].Tag.ToString(), highlight);
+            }
+        }
+
+        // With Shift held, extends the highlight of the box to its whole pencil
+        private void StartPencilHighlight(int pencil, Control box)
+        {
+            if (pencil == 0 || (Control.ModifierKeys & Keys.Shift) != Keys.Shift) return;
+
+            HighlightOtherCurves(pencil, box, true);
+            _highlightedPencil = pencil;
+        }
+
+        // Does not look at Shift, it may have been released since the highlight started
+        private void EndPencilHighlight(Control box)
+        {
+            if (_highlightedPencil == 0) return;
+
+            HighlightOtherCurves(_highlightedPencil, box, false);
+            _highlightedPencil = 0;
+        }
+
         private void ckbPencilPhase_MouseHover(object sender, EventArgs e)
         {
             Control ctrl = sender as Control;
@@ -339,6 +412,7 @@
             {
                 string name = (string)ctrl.Tag;
                 graphCustomTrendings.HighlightCurveItem(name, true);
+                StartPencilHighlight(GetPencilOfBox(ctrl), ctrl);
             }
         }
 
@@ -373,6 +447,7 @@
             {
                 string name = (string)ctrl.Tag;
                 graphCustomTrendings.HighlightCurveItem(name, false);
+                EndPencilHighlight(ctrl);
             }
         }
 
@@ -402,73 +477,57 @@
 
         private void ckbPencil1A_MouseHover(object sender, System.EventArgs e)
         {
-            string name = ckbPencil1A.Tag.ToString();
-            string name2 = name + " [Avg]";
-            graphCustomTrendings.HighlightCurveItem(name, true);
-            graphCustomTrendings.HighlightCurveItem(name2, true);
+            HighlightAverageCurves(ckbPencil1A, true);
+            StartPencilHighlight(1, ckbPencil1A);
             graphCustomTrendings.HighlightYAxisTitle(graphCustomTrendings.YAxisName, true);
         }
 
         private void ckbPencil2A_MouseHover(object sender, System.EventArgs e)
         {
-            string name = ckbPencil2A.Tag.ToString();
-            string name2 = name + " [Avg]";
-            graphCustomTrendings.HighlightCurveItem(name, true);
-            graphCustomTrendings.HighlightCurveItem(name2, true);
+            HighlightAverageCurves(ckbPencil2A, true);
+            StartPencilHighlight(2, ckbPencil2A);
             graphCustomTrendings.HighlightYAxisTitle(graphCustomTrendings.YAxis2Name, true);
         }
 
         private void ckbPencil3A_MouseHover(object sender, System.EventArgs e)
         {
-            string name = ckbPencil3A.Tag.ToString();
-            string name2 = name + " [Avg]";
-            graphCustomTrendings.HighlightCurveItem(name, true);
-            graphCustomTrendings.HighlightCurveItem(name2, true);
+            HighlightAverageCurves(ckbPencil3A, true);
+            StartPencilHighlight(3, ckbPencil3A);
             graphCustomTrendings.HighlightYAxisTitle(graphCustomTrendings.Y2AxisName, true);
         }
 
         private void ckbPencil4A_MouseHover(object sender, System.EventArgs e)
         {
-            string name = ckbPencil4A.Tag.ToString();
-            string name2 = name + " [Avg]";
-            graphCustomTrendings.HighlightCurveItem(name, true);
-            graphCustomTrendings.HighlightCurveItem(name2, true);
+            HighlightAverageCurves(ckbPencil4A, true);
+            StartPencilHighlight(4, ckbPencil4A);
             graphCustomTrendings.HighlightYAxisTitle(graphCustomTrendings.Y2Axis2Name, true);
         }
 
         private void ckbPencil1A_MouseLeave(object sender, System.EventArgs e)
         {
-            string name = ckbPencil1A.Tag.ToString();
-            string name2 = name + " [Avg]";
-            graphCustomTrendings.HighlightCurveItem(name, false);
-            graphCustomTrendings.HighlightCurveItem(name2, false);
+            HighlightAverageCurves(ckbPencil1A, false);
+            EndPencilHighlight(ckbPencil1A);
             graphCustomTrendings.HighlightYAxisTitle(graphCustomTrendings.YAxisName, false);
         }
 
         private void ckbPencil2A_MouseLeave(object sender, System.EventArgs e)
         {
-            string name = ckbPencil2A.Tag.ToString();
-            string name2 = name + " [Avg]";
-            graphCustomTrendings.HighlightCurveItem(name, false);
-            graphCustomTrendings.HighlightCurveItem(name2, false);
+            HighlightAverageCurves(ckbPencil2A, false);
+            EndPencilHighlight(ckbPencil2A);
             graphCustomTrendings.HighlightYAxisTitle(graphCustomTrendings.YAxis2Name, false);
         }
 
         private void ckbPencil3A_MouseLeave(object sender, System.EventArgs e)
         {
-            string name = ckbPencil3A.Tag.ToString();
-            string name2 = name + " [Avg]";
-            graphCustomTrendings.HighlightCurveItem(name, false);
-            graphCustomTrendings.HighlightCurveItem(name2, false);
+            HighlightAverageCurves(ckbPencil3A, false);
+            EndPencilHighlight(ckbPencil3A);
             graphCustomTrendings.HighlightYAxisTitle(graphCustomTrendings.Y2AxisName, false);
         }
 
         private void ckbPencil4A_MouseLeave(object sender, System.EventArgs e)
         {
-            string name = ckbPencil4A.Tag.ToString();
-            string name2 = name + " [Avg]";
-            graphCustomTrendings.HighlightCurveItem(name, false);
-            graphCustomTrendings.HighlightCurveItem(name2, false);
+            HighlightAverageCurves(ckbPencil4A, false);
+            EndPencilHighlight(ckbPencil4A);
             graphCustomTrendings.HighlightYAxisTitle(graphCustomTrendings.Y2Axis2Name, false);
         }
 
